The additional information text in the About dialog gives only the application path. Anyone diagnosing a problem must ask separately about the user's machine. It should also state the operating system, whether system and process are 32-bit or 64-bit, the .NET runtime version and the regional culture.

`LoadAdditionalInfo` builds its text from a single fact, the root path of the application. For an installation in `C:\Forms`, `AdditionalInformationText` is the line `Application Path: C:\Forms` and nothing more. That says where the program sits but nothing about what it runs on, and those are usually the next questions when a form misbehaves on one machine only.

All of the missing facts are available from `Environment` and `CultureInfo`, so I can append them to the same builder after the path. The path line keeps its wording and its first position, in case somebody reads it from there. There is a system information command in this class too, but it opens a separate tool, and a short text in the dialog is easier to read out or pass on. I want the bitness of both the system and the process, because a 32-bit process on 64-bit Windows is a common source of confusion over registry views and native components. Both values need the same wording, so a small `DescribeBitness` helper supplies it.

With the same path, a 32-bit process on 64-bit Windows 10 under an American English culture gives the path line followed by, for example, `Operating System: Microsoft Windows NT 10.0.19045.0, 64-bit`, then `Process: 32-bit`, `.NET Runtime: 4.0.30319.42000` and `Culture: en-US`. On a 32-bit system both bitness values read `32-bit`.

Two limits are worth knowing. Windows 8.1 and later report version 6.2 to a host whose manifest does not declare support for them, so I note that in a comment beside the line. The runtime version is that of the CLR and does not tell the later 4.x framework releases apart. A test should pin the path as the first line and check that the four new labels follow in order, comparing values against `Environment` and `CultureInfo.CurrentCulture` rather than fixed text, since they vary by machine.

@@ -174,6 +174,15 @@
 
 			builder.AppendLine("Application Path: {0}".FormatWith(appPath));
 
+			// Windows 8.1 and later report version 6.2 here unless the manifest of the host
+			// executable declares support for them.
+			var operatingSystem = Environment.OSVersion.VersionString + ", " + DescribeBitness(Environment.Is64BitOperatingSystem);
+
+			builder.AppendLine("Operating System: {0}".FormatWith(operatingSystem));
+			builder.AppendLine("Process: {0}".FormatWith(DescribeBitness(Environment.Is64BitProcess)));
+			builder.AppendLine(".NET Runtime: {0}".FormatWith(Environment.Version));
+			builder.AppendLine("Culture: {0}".FormatWith(CultureInfo.CurrentCulture.Name));
+
 			AdditionalInformationText = builder.ToString();
 		}
 		#endregion
@@ -244,6 +253,14 @@
 		#endregion
 
 		#region Helpers
+		/// <summary>
+		/// Gives the wording used for the bitness of both the operating system and the process.
+		/// </summary>
+		private static string DescribeBitness(bool is64Bit)
+		{
+			return is64Bit ? "64-bit" : "32-bit";
+		}
+
 		/// <summary>
 		/// The tool's path is looked up first under MSInfo\Path and then under Shared Tools
 		/// Location\MSInfo, with MSInfo32.exe appended to the second. The method returns true only
